Asking a section about its final loop is awkward today. GetLoop and GetSectionWidth only take positions counted from the front. Callers that want the last loop or its width must work out loops.Length - 1 themselves. If they pass a negative position by mistake, both methods throw an index exception instead of the quiet null or 0 they give for positions past the end. Both methods should accept positions counted back from the end, with -1 meaning the last loop. A negative position beyond the start should give null or 0, like one past the end. There should also be a safe way to fetch a loop's LoopData by such a position.

Both index-taking methods guard with a single comparison, `index < loops.Length`, and then read `loops[index]` directly. That check only bounds the index from above. Any negative value passes it, and the array access that follows throws an IndexOutOfRangeException. So the quiet failure the summaries promise, null from GetLoop and 0 from GetSectionWidth, holds only on one side of the array. Below zero there is an exception.

The need behind this is the end of a section. The class already treats the last loop as special: CapLength is the same sum as Length with the final loop left out. Code building end caps also walks the loops of a cap section. Anything that wants the width or kernel loop of the final entry has to write `info.GetSectionWidth(info.loops.Length - 1)` and repeat the section expression. With an empty loops array that expression becomes -1, which currently throws. Counting from the end, with -1 as the last loop, is a common convention. It turns that case from a crash into a useful answer.

Take a section with three loops. GetSectionWidth(-1) passes `-1 < 3` today, reaches `loops[-1]` and throws. Once negative positions count from the end, it resolves to position 2 and returns that loop's sectionWidthOVR if non-zero, or else the kernel's sectionGaps entry for its loopPointer. GetSectionWidth(3) returns 0 both before and after. GetSectionWidth(-4) throws today and will return 0, matching the past-the-end case. GetLoop follows the same pattern, with null in place of 0.

I want one place that turns a requested position into a real array position, so the two methods cannot drift apart. A small private helper does that. It adds loops.Length to a negative index, then returns -1 if the result still lies outside zero to loops.Length - 1. Both methods call it once and branch on a non-negative result. Putting `index < 0` checks inline in each method would copy the same arithmetic twice. It would also leave a third accessor with nothing to share.

That third accessor is a public GetLoopData(int index). It returns the LoopData at the resolved position, or null when the position is out of range. It is useful with GetKernel, which takes a LoopData. A caller can then ask for the kernel of the last loop without indexing the array by hand.

I considered having GetSectionWidth go through GetLoopData and check for null. That would quietly change one existing behaviour. A null entry inside loops would then read as width 0, where today `loops[index].sectionWidthOVR` throws a NullReferenceException. Entries loaded from JSON are always constructed, and the copy constructor copies references, so such nulls are probably rare. Still, the task is about positions, not null entries. So both methods keep reading `loops[i]` by the resolved integer, and GetLoopData is an independent accessor over the same helper.

Behaviour for every index callers pass today stays the same. A non-negative index below the count resolves to itself. A non-negative index at or beyond the count resolves to -1 and gives null or 0, as the upper-bound check does now. The Length and CapLength loops only ever pass 0 up to the count minus one, so their sums are unchanged. Code that probes `p < lastInfo.loops.Length` before calling GetSectionWidth(p) also gets exactly what it gets now.

GetLoop's warning should keep its text. I will keep passing the original `index` into the message, not the resolved one. A non-negative call logs exactly as before, and a call with -1 logs -1, which matches what the caller wrote. The kernel, template and loopPointer checks stay as they are. They just read from the resolved position.

The doc comments above both methods need updating. GetLoop's summary says null comes back "when the index is past the end". It will say out of range at either end, and mention that negative indices count back from the last loop. GetSectionWidth's summary will also describe negative indices, while keeping the sentence about the override winning and loopPointer 2 reading sectionGaps[2]. The helper and GetLoopData get short summaries in the same style.

An empty loops array is the edge case worth naming. With zero loops, -1 plus 0 is still -1, so the helper reports out of range. GetLoop returns null without warning, GetSectionWidth returns 0 and GetLoopData returns null. That matches what index 0 already does for an empty section. Very negative values such as int.MinValue plus a small count stay negative, so there is no overflow to worry about for any realistic array length.

I am not touching the serialized form, the equality members or the copy constructor. Those are not part of positional access, and saved sections must keep loading the same way. Nothing here changes what JSON() writes or what the JSON constructor reads.

A test should pin a few things for a three-loop section whose kernel resolves. GetSectionWidth(-1) should equal GetSectionWidth(2), and GetLoop(-3) should be the same object as GetLoop(0). GetSectionWidth(-4) and GetSectionWidth(3) should both be 0, with GetLoop and GetLoopData returning null for those. For a fresh section whose widths are all non-zero, Length minus CapLength should equal GetSectionWidth(-1). An empty section should give 0 and null for -1 without throwing.

@@ -145,17 +145,50 @@
 	}
 	
 	/// <summary>
-	/// Returns the kernel loop named by loopPointer, or null when the index is past the end or when
-	/// the kernel, its template or that loop is missing.
+	/// Turns a requested index into a position in loops. Negative indices count back from the last
+	/// loop, so -1 is the last one. Returns -1 when the index falls outside the array at either end.
+	/// </summary>
+	int ResolveIndex(int index)
+	{
+		if(index < 0)
+		{
+			index += loops.Length;
+		}
+		if(index < 0 || index >= loops.Length)
+		{
+			return -1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Returns the LoopData at index, counting back from the last loop for negative indices, or null
+	/// when the index is out of range.
+	/// </summary>
+	public LoopData GetLoopData(int index)
+	{
+		int i = ResolveIndex(index);
+		if(i >= 0)
+		{
+			return loops[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the kernel loop named by loopPointer, or null when the index is out of range at
+	/// either end or when the kernel, its template or that loop is missing. Negative indices count
+	/// back from the last loop, so -1 is the last one.
 	/// </summary>
 	public SLoop GetLoop(int index)
 	{
-		if(index < loops.Length)
-		{
-			TBKernel kernel = GetKernel(loops[index]);
-			if(kernel != null && kernel.template != null && loops[index].loopPointer < kernel.loops.Count)
-			{
-				return kernel.loops[loops[index].loopPointer];
+		int i = ResolveIndex(index);
+		if(i >= 0)
+		{
+			TBKernel kernel = GetKernel(loops[i]);
+			if(kernel != null && kernel.template != null && loops[i].loopPointer < kernel.loops.Count)
+			{
+				return kernel.loops[loops[i].loopPointer];
 			}
 			Debug.LogWarning("no template or kernel for loop " + index + " in " + LODLevel);
 			return null;
@@ -181,22 +214,25 @@
 
 	/// <summary>
 	/// A non-zero width override wins; otherwise the kernel's gap after that loop is used, so
-	/// loopPointer 2 reads sectionGaps[2]. Out-of-range indices or a missing kernel give 0.
+	/// loopPointer 2 reads sectionGaps[2]. Negative indices count back from the last loop, so -1
+	/// gives the width of the last one. Out-of-range indices at either end or a missing kernel
+	/// give 0.
 	/// </summary>
 	public float GetSectionWidth(int index)
 	{
-		if(index < loops.Length)
-		{
-			if(loops[index].sectionWidthOVR != 0)
-			{
-				return loops[index].sectionWidthOVR;
+		int i = ResolveIndex(index);
+		if(i >= 0)
+		{
+			if(loops[i].sectionWidthOVR != 0)
+			{
+				return loops[i].sectionWidthOVR;
 			}
 			else
 			{
-				TBKernel kernel = GetKernel(loops[index]);
-				if(kernel != null && loops[index].loopPointer < kernel.loops.Count)
-				{
-					return kernel.sectionGaps[loops[index].loopPointer];
+				TBKernel kernel = GetKernel(loops[i]);
+				if(kernel != null && loops[i].loopPointer < kernel.loops.Count)
+				{
+					return kernel.sectionGaps[loops[i].loopPointer];
 				}
 			}
 		}
